The result legend always runs its colour bar from 0 up to the maximum. Results whose smallest value is not zero, such as signed stresses or a range that starts well above zero, get labels that do not match the colours in the view. The legend should also accept a lower bound for the bottom of the bar. The existing call with only a maximum must keep working exactly as it does now.

The legend builds eleven rows from i = STEPS down to 0. Each row has a coloured panel, with the hue running from red at the top to blue at the bottom, and a label whose text is maximum * i / STEPS formatted with "G4". The bottom label is therefore always 0. The class summary says so too: "a colour bar from 0 (blue) to the maximum (red)". That is right for a displacement magnitude. A result whose range does not start at zero, like compressive and tensile stress, has no way to say so. Blue would then be labelled 0 even though it really stands for the most negative value.

I want a second constructor that takes a minimum as well as the maximum. The current two-argument constructor can then chain to it with a minimum of 0. Callers now build the legend with a result type and a single value from the value map, and that call must still compile and produce the same labels. Chaining keeps one body that builds the form, so the layout, the OK button and the accept/cancel wiring stay the same for both constructors. I considered an optional parameter, but it would have to come before maximum to read naturally, or after it and read oddly. It would also change the signature other code is compiled against. An overload avoids both problems.

Only the label text changes inside the loop. Each step becomes minimum + (maximum - minimum) * i / STEPS. The colours stay the same: the hue depends only on i, so the bar still runs from red at the top to blue at the bottom. With a minimum of 0 the expression reduces to maximum * i / STEPS, so the existing labels come out the same. The only difference is a negative zero for i = 0 when the maximum itself is negative, which a maximum result hardly ever is. I also need to fix the class summary and the constructor documentation, because "from 0" is no longer always true.

For example, take a maximum of 150. Today that gives the labels 150, 135, …, 75, …, 0. Through the old constructor it still does. With the new constructor, a minimum of -50 and a maximum of 150 give 150 at the top, -50 + 200 * 5 / 10 = 50 in the middle row, and -50 at the bottom, each formatted with "G4" as before. A minimum equal to the maximum gives the same label on every row. A minimum above the maximum gives labels that rise from top to bottom. I leave both alone rather than throw, because the legend only displays what it is given, and a throw would need an import the file does not have yet.

A test should build the form with a minimum of -50 and a maximum of 150 and read the controls named "stepLabel10", "stepLabel5" and "stepLabel0". It should expect "150", "50" and "-50". The same test through the two-argument constructor with 150 should still read "150", "75" and "0".

@@ -5,8 +5,8 @@
 namespace LannoLix.UI
 {
     /// <summary>
-    /// Legend of a result (displacement or stress): a colour bar from 0 (blue) to the maximum
-    /// (red) in ten labelled steps, titled with the result type.
+    /// Legend of a result (displacement or stress): a colour bar from the minimum (blue, 0 unless
+    /// given) to the maximum (red) in ten labelled steps, titled with the result type.
     /// </summary>
     public class UIFEALegend
     {
@@ -14,9 +14,18 @@
         private Form form;
 
         /// <summary>
-        /// resultType titles the window; maximum is the value at the top of the bar.
+        /// resultType titles the window; maximum is the value at the top of the bar, 0 at the bottom.
         /// </summary>
         public UIFEALegend(string resultType, double maximum)
+            : this(resultType, 0, maximum)
+        {
+        }
+
+        /// <summary>
+        /// resultType titles the window; minimum is the value at the bottom of the bar and
+        /// maximum the value at the top, for results that do not start at 0.
+        /// </summary>
+        public UIFEALegend(string resultType, double minimum, double maximum)
         {
             form = new Form() { Text = resultType, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen };
             var table = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
@@ -24,7 +33,8 @@
             for (int i = STEPS; i >= 0; i--)
             {
                 table.Controls.Add(new Panel() { BackColor = ColorOf(240 * (STEPS - i) / STEPS), Size = new Size(40, 20), Margin = new Padding(0) });
-                table.Controls.Add(new Label() { Name = "stepLabel" + i, Text = (maximum * i / STEPS).ToString("G4", CultureInfo.InvariantCulture), AutoSize = true, Anchor = AnchorStyles.Left });
+                double value = minimum + (maximum - minimum) * i / STEPS;
+                table.Controls.Add(new Label() { Name = "stepLabel" + i, Text = value.ToString("G4", CultureInfo.InvariantCulture), AutoSize = true, Anchor = AnchorStyles.Left });
             }
             var okButton = new Button() { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
             table.Controls.Add(okButton);
